Once the interpreter has been told to stop, the stop object only says that a stop happened, not what caused it. A run ended through the caller's cancellation token, one ended by a plain stop request and one ended by an error all give the same answer when asked. Code that reports the end of a run needs to tell these apart. Make the first cause of the stop readable from the stop object, including after it has been disposed. Later stop requests must not overwrite that first cause, and existing stop, interrupt and exception behaviour must stay as it is.

`StopToken` fires on an outside cancellation as well as on either `Stop` overload, and until disposal `IsStopRequested` just returns `StopToken.IsCancellationRequested`. That flag has two states, so the cause is lost as soon as it turns true. Both overloads do the same thing to the token: under the write lock, and only while not disposed, they call `innerStopTokenSource.Cancel()`. The overload with an exception also adds it to `exceptions`, but nothing records which of the routes came first.

The recorded exceptions are no substitute. If `Stop()` ends the run and a failing step then calls `Stop(exception)` while unwinding, an exception is present although the run was ended by request. An empty list is ambiguous as well, since it fits both an outside cancellation and a plain request. I therefore want an explicit reason with four values: none, cancelled, stop requested and failed. A boolean for "cancelled from outside" would leave the last two to be guessed again.

Each overload knows its own reason, so it can store it where it already cancels. The outside cancellation never passes through this class's methods, but it needs no callback: if `StopToken` is cancelled and no reason is stored, the caller's token must be the source. Registering a callback on the caller's token would also work, but it brings another registration to dispose and a second ordering to worry about. Deriving that case costs nothing.

First cause wins, so an overload stores its reason only while `StopToken` is not yet cancelled. Take `Stop()` followed by `Stop(new InvalidOperationException())`. Today `IsStopRequested` is true after the first call and still true after the second, with no trace of the order. With the new lines `StopReason` is `StopRequested` after the first call and stays so after the second, while the exception is still added. If the caller's token is cancelled first and `Stop(exception)` follows, the answer is `Cancelled` both before and after that call.

Ordering is the delicate part. The reason has to be stored before `Cancel()`, because cancelling runs registered callbacks synchronously and wakes other threads, and any of them may ask why. The reader goes the other way round: token first, then the stored reason. If it read the reason first, it could see none, lose the processor while `Stop()` stores and cancels, then see a cancelled token and wrongly blame the caller. Reading the token first rules that out, provided the field is volatile.

I don't take the read lock in the new property. The lock is entered for writing while `Cancel()` runs, and a callback on the same thread that asked for the reason would enter it again, which a lock without recursion support refuses. The volatile field and the fixed order are enough. One narrow race remains: if the caller cancels between an overload's check and its own cancel, the stored reason wins. The two are practically simultaneous there, so either answer is defensible.

After disposal `IsStopRequested` returns true regardless, but the reason should still describe what really happened. A token's cancelled state can be read after its source is disposed, so a run that ended without any stop reports `None`, and one that was stopped keeps its reason. I spell out that difference in the property's remarks, since the two members disagree on purpose. A `Stop` after disposal skips the cancel and so leaves the reason alone too. `KrlInterpreter` calls both overloads, throws the collected exception if there is one and disposes the object, and none of that has to change.

Tests should pin `None` on a fresh instance and after `Interrupt()`, `Cancelled` for a token cancelled before or after construction, `StopRequested` for `Stop()` and `Failed` for `Stop(exception)`. They should also cover the mixed orders above, the value after disposal with and without an earlier stop, and a callback registered on `StopToken` that reads the reason while `Stop()` is still running. That last one guards both the store-before-cancel order and the absence of the lock.

@@ -13,6 +13,21 @@
 namespace BelneVel.KrlInterpreter
 {
   /// <summary>
+  /// Tells what caused the interpreter to stop.
+  /// </summary>
+  internal enum InterpreterStopReason
+  {
+    /// <summary>No stop happened.</summary>
+    None,
+    /// <summary>The caller's cancellation token was cancelled.</summary>
+    Cancelled,
+    /// <summary>A stop was requested without an exception.</summary>
+    StopRequested,
+    /// <summary>A stop was requested because of an exception.</summary>
+    Failed
+  }
+
+  /// <summary>
   /// Provides cancellation functionality to stop the interpreter on steps inside krl programs.
   /// </summary>
   internal class InterpreterStop : IDisposable
@@ -29,6 +44,11 @@
     private CancellationTokenSource interruptTokenSource;
     private CancellationTokenSource stopOrInterruptTokenSource;
     private bool                    disposed;
+
+    /// <summary>
+    /// Set only by the Stop overloads, always before they cancel; stays None on an outside cancellation.
+    /// </summary>
+    private volatile InterpreterStopReason stopReason;
 
     public InterpreterStop(CancellationToken cancellationToken)
     {
@@ -70,6 +90,27 @@
       }
     }
 
+    /// <summary>
+    /// The first cause of the stop; later stop requests do not change it.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsStopRequested"/>, disposing alone does not count as a stop here.
+    /// </remarks>
+    public InterpreterStopReason StopReason
+    {
+      get
+      {
+        // The token is read before the reason: a cancelled token without a reason can then only
+        // come from the caller. No lock is taken, as Stop runs token callbacks under the write lock.
+        if (!StopToken.IsCancellationRequested)
+          return InterpreterStopReason.None;
+
+        var reason = stopReason;
+
+        return reason == InterpreterStopReason.None ? InterpreterStopReason.Cancelled : reason;
+      }
+    }
+
     public CancellationToken StopToken { get; }
 
     public CancellationToken StepStopToken
@@ -118,7 +159,12 @@
         readerWriterLock.EnterWriteLock();
 
         if (!disposed)
+        {
+          if (!StopToken.IsCancellationRequested)
+            stopReason = InterpreterStopReason.StopRequested;
+
           innerStopTokenSource.Cancel();
+        }
       }
       finally
       {
@@ -133,7 +179,12 @@
         readerWriterLock.EnterWriteLock();
 
         if (!disposed)
+        {
+          if (!StopToken.IsCancellationRequested)
+            stopReason = InterpreterStopReason.Failed;
+
           innerStopTokenSource.Cancel();
+        }
 
         // The exception is recorded even after Dispose, though the cancel is then skipped.
         exceptions.Add(exception);
